On the ORION ME IR advanced dialog, nothing stops a second action from starting while an IR exchange is still running. Battery status, clock and flow-rate actions each go to their own background call, so two quick clicks can put two exchanges on the same link. Set GPS can also be opened in the middle of one, and the user can go back and leave it running.

Only one action should run at a time. Until it ends, also by failure, further action clicks are ignored, Back and the close box do nothing, and a wait cursor shows. Application exit and Windows shutdown must still close the dialog.

The click wiring in RaiseThreaded does one thing: every click on the button calls CallThreadedEvent with the key for that button. The constructor comment says why, namely that an IR exchange takes time and must not hold the UI thread. The price is that the UI stays live during the exchange, and nothing in this wiring remembers that one is in progress.

Take a click on btnGetBatteryStatus followed at once by one on btnStartFlowRateStudy. Under the present lines the first click raises getBatteryStatusKey in the background and the second raises startFlowRateStudyKey in the background, whatever the state of the first. An IR link is one conversation with one endpoint, so the two sets of handlers would probably interleave their requests and replies. A double click on one button does the same with two copies of one action.

Set GPS is a second way in. Its event accessors hang the subscriber straight on btnSetGpsLocation.Click, so its handler runs on any click, even while a battery read is under way. The third way is leaving: OnBackClick sets DialogResult to Cancel unconditionally, which ends the modal dialog while the background work goes on. Whatever screen comes next could then start its own exchange on the same link.

So the form needs to know that an exchange is running, and I want one flag that all three paths consult. Setting it is easy, because clicks arrive on the UI thread. Clearing it is the harder part: the wiring calls CallThreadedEvent and uses nothing that would tell it when the subscribers are done.

I could replace CallThreadedEvent with a thread of my own and clear the flag at its end. I prefer not to, since that helper may have its own way of starting the work and treating errors, and the dialog should keep that. Instead each button gets a second entry in the Events list, under its key plus a suffix, holding a single handler called RunExchange. The click raises that entry through CallThreadedEvent, and RunExchange calls the real subscribers under the original key. Its finally block then marks the true end of the action, and an exception still travels on to whatever receives it today.

One detail matters here. EventHandlerList finds entries by reference, not by string value, so a concatenated key would fail if it were built anew on each click. RaiseThreaded builds it once and captures the same string for both AddHandler and the click, so the lookup holds. The original keys remain constants and the subscribers stay registered under them.

The obvious alternative to ignoring clicks is to disable the buttons. I decide against it because the form is data bound, and the enabled state of a button such as Save may depend on the data context; that would have to be checked. If an exchange changed that state while I held the buttons disabled, restoring the remembered values would undo it. Ignoring the click leaves Enabled alone, and UseWaitCursor on the form tells the user why nothing happens.

The flag and the cursor are touched only on the UI thread. RunExchange runs on the background thread, so it posts the reset with BeginInvoke. Clearing the flag directly from the worker would leave a gap in which a new click starts an exchange and the late cursor reset then belongs to the wrong one. Posting both together avoids that, and the flag needs no lock.

For leaving, the check belongs in OnFormClosing and not in OnBackClick, because the close box does not go through the Back handler. When a modal form's closing is cancelled, Windows Forms puts DialogResult back to None and the dialog stays up, so Back works normally once the exchange is over. I refuse only the reasons None and UserClosing, which cover a set DialogResult and the close box. Application exit and Windows shutdown pass through, since a slow endpoint must not hold those up.

That exception leads to one edge case: after such an exit the window can be gone when the worker finishes, and BeginInvoke would throw without a handle. RunExchange therefore checks IsHandleCreated first. The flag then stays set on a form that is going away with the application, which does no harm. Another consequence is that a subscriber which never returned would keep the dialog open. I expect the exchange to time out, though that has to be checked in the code that talks to the endpoint.

Set GPS moves to the Events list under its own key, with a click handler that returns early while an exchange runs and otherwise calls the subscribers directly. It stays on the UI thread, as its comment requires, and still passes on the button as sender. It does not need to set the flag itself as long as its handler works synchronously, because the UI thread is then either inside its modal input dialog or busy. The container configuration maps IOrionMEIRAdvancedDialog to this class, so the presenter depends on the interface, and neither the event nor its type changes.

Going through the example again under the new lines: the battery click finds exchangeRunning false, sets it to true, shows the wait cursor and starts the work. The flow-rate click finds it true and returns, so startFlowRateStudyKey is not raised. A Back click now gets DialogResult reset and the dialog stays. When the battery subscribers return, or throw, the posted call sets the flag to false and removes the cursor, and the next flow-rate click goes through.

A test should subscribe a handler to GetBatteryStatus that waits on an event, click that button, then click the others and Set GPS and assert that none of their handlers run. It should try to close the form meanwhile and see it stay open, then release the handler, pump messages and see that both a new action and closing work. A second case should let the handler throw and check that the dialog becomes usable again, provided CallThreadedEvent does not let the exception end the process.

@@ -19,7 +19,18 @@
             makeELCDKey = "OrionMEIRAdvancedDialog.MakeELCD",
             saveFlowRateStudyKey = "OrionMEIRAdvancedDialog.SaveFlowRateStudy",
             setDateTimeKey = "OrionMEIRAdvancedDialog.SetDateTime",
+            setGpsLocationKey = "OrionMEIRAdvancedDialog.SetGpsLocation",
             startFlowRateStudyKey = "OrionMEIRAdvancedDialog.StartFlowRateStudy";
+
+        /// <summary>
+        /// Appended to an event's key for the handler that runs its subscribers as one exchange.
+        /// </summary>
+        private const string exchangeKeySuffix = ".Exchange";
+
+        /// <summary>
+        /// True from the click that starts an exchange until it ends. Used on the UI thread only.
+        /// </summary>
+        private bool exchangeRunning;
 
         public OrionMEIRAdvancedDialog()
         {
@@ -32,17 +43,69 @@
             this.lblFlowStudyResult.DataBindings.Add(flowStudyResult);
 
             // Each IR exchange takes time, so these run off the UI thread; Set GPS opens a dialog
-            // and stays on it.
+            // and stays on it. The link carries one exchange at a time, so none of them starts
+            // while another is running.
             this.RaiseThreaded(this.btnGetBatteryStatus, getBatteryStatusKey);
             this.RaiseThreaded(this.btnGetFlowRateStudy, getFlowRateStudyKey);
             this.RaiseThreaded(this.btnSaveFlowRateStudy, saveFlowRateStudyKey);
             this.RaiseThreaded(this.btnSetDateTime, setDateTimeKey);
             this.RaiseThreaded(this.btnStartFlowRateStudy, startFlowRateStudyKey);
+            this.btnSetGpsLocation.Click += this.OnSetGpsLocationClick;
         }
 
         private void RaiseThreaded(Button button, string key)
         {
-            button.Click += (sender, e) => this.Events.CallThreadedEvent(key, sender, e);
+            // The Events list compares keys by reference, so this string is built only once.
+            string exchangeKey = key + exchangeKeySuffix;
+            this.Events.AddHandler(exchangeKey, new EventHandler((sender, e) => this.RunExchange(key, sender, e)));
+            button.Click += (sender, e) =>
+            {
+                if (this.exchangeRunning)
+                {
+                    return;
+                }
+
+                this.SetExchangeRunning(true);
+                this.Events.CallThreadedEvent(exchangeKey, sender, e);
+            };
+        }
+
+        /// <summary>
+        /// Calls the subscribers of an event off the UI thread and reports when they are done.
+        /// </summary>
+        private void RunExchange(string key, object sender, EventArgs e)
+        {
+            try
+            {
+                EventHandler handler = (EventHandler)this.Events[key];
+                if (handler != null)
+                {
+                    handler(sender, e);
+                }
+            }
+            finally
+            {
+                // The window is gone if the application was closed in the meantime.
+                if (this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new MethodInvoker(() => this.SetExchangeRunning(false)));
+                }
+            }
+        }
+
+        private void SetExchangeRunning(bool running)
+        {
+            this.exchangeRunning = running;
+            this.UseWaitCursor = running;
+        }
+
+        private void OnSetGpsLocationClick(object sender, EventArgs e)
+        {
+            EventHandler handler = (EventHandler)this.Events[setGpsLocationKey];
+            if (!this.exchangeRunning && handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         private void OnBackClick(object sender, EventArgs e)
@@ -50,6 +113,21 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Keeps the user in the dialog while an exchange is running; application exit and Windows
+        /// shutdown still close it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (this.exchangeRunning && closedByUser)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         #region IOrionMEIRAdvancedDialog Members
 
         public object DataContext
@@ -58,7 +136,7 @@
         }
 
         /// <summary>
-        /// Shows the dialog until the user goes back.
+        /// Shows the dialog until the user goes back, which is refused while an exchange is running.
         /// </summary>
         public void Display()
         {
@@ -108,12 +186,13 @@
         }
 
         /// <summary>
-        /// Raised on the UI thread: its handler shows the GPS input dialog.
+        /// Raised on the UI thread: its handler shows the GPS input dialog. Not raised while an
+        /// exchange is running.
         /// </summary>
         public event EventHandler SetGpsLocation
         {
-            add { this.btnSetGpsLocation.Click += value; }
-            remove { this.btnSetGpsLocation.Click -= value; }
+            add { this.Events.AddHandler(setGpsLocationKey, value); }
+            remove { this.Events.RemoveHandler(setGpsLocationKey, value); }
         }
 
         public event EventHandler StartFlowRateStudy
